Scene changes take longer than they need to. The screen fades fully to black and only then does the next scene start loading, so the player sits on a black screen for the whole load. A second problem: if a new load is requested during the half-second pause or the fade-in after a load, the fade snaps back to clear before fading out. The fade-in and fade-out also run at the same time, and the demo canvas can end up on top of a blackening screen. Loading should happen while the screen fades out, and an interrupted fade-in should continue smoothly into the new fade-out.

Today the transition is a small state machine in Update. Two flags, isFadingFromBlack and isFadingToBlack, share one fadeTimer, which advances by Time.unscaledDeltaTime whenever either flag is set. LoadLevel calls StopAllCoroutines and then StartFadingToBlack. That resets the timer, sets the image to transparentColor and raises isFadingToBlack. Only when fadeProgress passes 1 does the fade-out branch call SceneManager.LoadSceneAsync(nextSceneIndex). The whole load therefore runs after the screen is already black. With a one-second fade and a scene that takes 0.8 s to load, the screen goes black at about 1 s and the new scene appears at about 1.8 s. The fade and the load could have overlapped, and the player would have seen the new scene at about 1 s.

The second weakness is in how an interruption is handled. The isLoading guard only covers the stretch from LoadLevel until SceneLoaded. After that, during FadeDelay's half second and during the fade-in, LoadLevel is allowed again. StopAllCoroutines does cancel FadeDelay, as the comment in SceneLoaded says. But once FadeDelay has already called StartFadingFromBlack, the fade-in is not a coroutine, so nothing stops it. isFadingFromBlack stays true and isFadingToBlack becomes true as well.

From then on, both branches of Update run every frame against the same timer. The fade-out branch comes second, so its colour wins. In the frame where fadeProgress passes 1, the fade-in's else branch still runs first. It clears raycastTarget and, if demoCanvas is active, moves demoCanvas above fadeCanvas, all while the screen is going black. On top of that, StartFadingToBlack sets the image to transparentColor. A load requested while the screen is still black during the delay therefore flashes the old scene back to full view and then fades out again.

Both problems come from the same design: the fades are flags polled in Update, and loading is a step that runs after the fade-out. I want to rewrite the transition as coroutines. There will be one fade-out coroutine that also drives the load, and one fade-in coroutine that FadeDelay runs inline after its half-second wait. LoadLevel already calls StopAllCoroutines before starting a transition. If the delay and the fade-in are one coroutine chain, that call cancels whichever of them is running. The "fade-in cannot overlap a fade-out" comment then becomes true for the whole fade-in, not just the delay. FadeDelay keeps its name because SceneLoaded starts it by string.

A smaller option would be to keep Update and clear isFadingFromBlack inside StartFadingToBlack. That would stop the double-branch behaviour, but the flash back to clear would stay. Loading would still wait for black, and the flag machinery would still be spread across Update and the two starter methods. Once the load has to be held back and released at the right moment, a sequential coroutine states the order directly: start loading, fade, wait for the load, activate. That is clearer than more flags.

For the overlap I use allowSceneActivation. The fade-out coroutine calls SceneManager.LoadSceneAsync right away and sets allowSceneActivation to false. Unity then loads in the background but stops the operation's progress at 0.9 and does not activate the scene. The coroutine fades to black, pins the colour at Color.black, waits until async.progress reaches that threshold, and only then sets allowSceneActivation to true. I will put the 0.9 in a named constant with a comment, because it is Unity's convention and not a tuning value. The new scene still never appears before the screen is black, and SceneLoaded still fires only after activation. So OnLoaded, the ResetTimeScale call and the currentSceneIndex bookkeeping happen at the same point in the sequence as today. Scene tests that check currentSceneIndex after a load, or record Time.timeScale inside OnLoaded, should see the same values.

For a smooth handover, the fade-out starts from the image's current opacity rather than from transparentColor. The fade-out lerps from transparentColor to Color.black, and both are black in colour with alpha 0 and 1. So the alpha during the fade-out equals fadeProgress, and setting fadeTimer to fade.color.a times fadeTimeInSeconds continues exactly where the image is. An image that is fully clear gives a timer of 0, which is the normal case and behaves as today. An image left at alpha 0.6 by an interrupted fade-in gives a timer of 0.6 × fadeTimeInSeconds, so the fade-out takes the remaining 40 percent of the fade time and never gets lighter.

A request that arrives during the black half second after a load gives alpha 1, so fadeProgress is already 1. The fade-out loop runs while fadeProgress is below 1, so it skips straight to waiting for the load. Old lines, same request: the image snaps clear, then takes a full fadeTimeInSeconds to go black, then starts loading. New lines: no visible change on screen, and the load has already been running. Because the fade-out ends on reaching 1 while the fade-in keeps going through 1 as before, I will reword the fadeProgress comment to match.

The fade-in coroutine keeps the old behaviour step by step. It resets the timer, sets the image to black, calls SetTint, and lerps from black to transparent while fadeProgress is at most 1. When it finishes, it clears raycastTarget, sets transparentColor and places demoCanvas above fadeCanvas if it is active. The sortingOrder values stay short.MaxValue - 2 and short.MaxValue - 1. The only difference is that this end step can no longer run while a fade-out is in progress, because the coroutine has been stopped by then.

The raycast rule also stays. Today the fade-out branch sets raycastTarget to true every frame unless ManagerGameplay.instance.isDemo is set. I set it once at the start of the fade-out coroutine with the same condition. isDemo very probably does not change within one fade, so the result is the same. The increment order moves slightly: the colour is written first, then the coroutine yields a frame, then the timer advances. This means the first frame of a fade shows its starting value instead of one frame's progress, which is not visible.

Edge cases. If fadeTimeInSeconds is 0, fadeProgress is 0/0, which is NaN. Today the timer advances before the check, so fadeProgress is infinite, Infinity <= 1 is false, and each fade ends at once. In the new code the while conditions, < 1 for the fade-out and <= 1 for the fade-in, are also false for NaN, so both fades still end immediately. For the load, isLoading still rejects a second LoadLevel until SceneLoaded. The fade-out coroutine therefore never gets stopped by StopAllCoroutines while it holds an unactivated load. If it were stopped, the held operation would never activate.

Two consequences I accept. First, while an operation is held with allowSceneActivation false, Unity probably queues other asynchronous loads behind it. That only matters if something else starts a load during the fade-out, which seems unlikely. Second, loading work during the fade may cost some frames, so the fade-out could be a little less even than when it ran alone. If the manager's GameObject were deactivated mid-transition, the coroutine would stop and the load would stay held. Today a deactivated GameObject also stops Update, so the old code would freeze as well.

Beyond the coroutines, the header comment needs to describe the overlapped load and the smooth handover. The comment in SceneLoaded should say that the delay and the fade-in form one cancellable coroutine. The LoadLevel summary should mention what a request during the fade-in now does. The two private flags and Update go away, since nothing else reads them. No public member changes: LoadLevel, instance, currentSceneIndex, OnLoaded, fadeCanvas and demoCanvas keep their names and meaning.

A test should pin down a few things. A load still ends with currentSceneIndex equal to the requested index, and OnLoaded fires exactly once per load. During a fade-out, the fade image's alpha never decreases, including when LoadLevel is called halfway through a fade-in or during the half-second delay. demoCanvas should not be moved above fadeCanvas while a fade-out is running. The screen should be fully black at the moment SceneLoaded runs.

@@ -1,8 +1,10 @@
 /*
- * Loads scenes behind a full-screen fade. LoadLevel fades the image to black and then starts the
- * asynchronous load. When Unity reports the scene loaded, it resets time, raises OnLoaded, and
- * fades back in after half a real second. Fades run on unscaled time, so pause or slow motion does
- * not stall them, and each fade-in picks a random tint color.
+ * Loads scenes behind a full-screen fade. LoadLevel starts the asynchronous load straight away and
+ * fades the image to black while it runs; the new scene is only activated once the screen is black
+ * and the load has finished. When Unity reports the scene loaded, it resets time, raises OnLoaded,
+ * and fades back in after half a real second. A new LoadLevel during that delay or the fade-in
+ * cancels it and fades out from the opacity already reached. Fades run on unscaled time, so pause
+ * or slow motion does not stall them, and each fade-in picks a random tint color.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,8 +37,8 @@
     Color transparentColor = new Color(00, 00, 00, 0f);
 
     bool isLoading;
-    bool isFadingFromBlack;
-    bool isFadingToBlack;
+    // Unity stops a held-back load at this progress until allowSceneActivation is set.
+    const float loadReadyProgress = 0.9f;
     [SerializeField]
     SpriteRenderer tint;
     [SerializeField]
@@ -46,8 +48,9 @@
     public Canvas demoCanvas;
 
     /// <summary>
-    /// The fraction of the fade done: 0.5 s into a 2 s fade gives 0.25, and values above 1 end the
-    /// fade.
+    /// The fraction of the fade done: 0.5 s into a 2 s fade gives 0.25. A fade-out ends on reaching
+    /// 1 and a fade-in on passing it. A fade-out that starts from a partly black image begins part
+    /// way along.
     /// </summary>
     float fadeProgress
     {
@@ -76,8 +79,8 @@
 
         //запоминаем индекс загруженной сцены и с задержкой начинаем проявление из чёрного
         currentSceneIndex = scene.buildIndex;
-        // StopAllCoroutines in LoadLevel cancels this delay if a new load starts within the half
-        // second, so a fade-in cannot overlap a fade-out.
+        // The delay and the fade-in after it run as one coroutine, so StopAllCoroutines in LoadLevel
+        // cancels whichever is under way and a fade-in cannot overlap a fade-out.
         StartCoroutine("FadeDelay");
 
         ManagerTime.instance.ResetTimeScale();
@@ -85,56 +88,17 @@
         if (OnLoaded != null) OnLoaded();
     }
 
-    void Update()
-    {
-        #region Fades
-        if (isFadingFromBlack || isFadingToBlack) fadeTimer += Time.unscaledDeltaTime;
-
-        if (isFadingFromBlack)
-        {
-            if (fadeProgress <= 1)
-            {
-                fade.color = Color.Lerp(Color.black, transparentColor, fadeProgress);
-            }
-            else
-            {
-                fade.raycastTarget = false;
-                isFadingFromBlack = false;
-                fade.color = transparentColor;
-                // Once the fade is fully clear, the demo canvas is placed above the fade canvas.
-                if (demoCanvas.gameObject.activeSelf)
-                {
-                    fadeCanvas.sortingOrder = short.MaxValue - 2;
-                    demoCanvas.sortingOrder = short.MaxValue - 1;
-                }
-            }
-        }
-
-        if (isFadingToBlack)
-        {
-            if (!ManagerGameplay.instance.isDemo) fade.raycastTarget = true;
-            if (fadeProgress <= 1)
-            {
-                fade.color = Color.Lerp(transparentColor, Color.black, fadeProgress);
-            }
-            else
-            {
-                isFadingToBlack = false;
-                fade.color = Color.black;
-                async = SceneManager.LoadSceneAsync(nextSceneIndex);
-            }
-        }
-        #endregion
-    }
 
     IEnumerator FadeDelay()
     {
         yield return new WaitForSecondsRealtime(0.5f);
-        StartFadingFromBlack();
+        yield return FadeFromBlack();
     }
 
     /// <summary>
-    /// A second request during a load is ignored until SceneLoaded clears isLoading.
+    /// A second request during a load is ignored until SceneLoaded clears isLoading. A request
+    /// during the delay or the fade-in after a load cancels them and fades out from the current
+    /// opacity instead of starting again from clear.
     /// </summary>
     public void LoadLevel(int sceneIndex)
     {
@@ -143,22 +107,54 @@
 
         StopAllCoroutines();
         nextSceneIndex = sceneIndex;
-        StartFadingToBlack();
+        StartCoroutine(FadeToBlackAndLoad());
     }
 
-    void StartFadingToBlack()
+    IEnumerator FadeToBlackAndLoad()
     {
-        fadeTimer = 0f;
-        fade.color = transparentColor;
-        isFadingToBlack = true;
+        if (!ManagerGameplay.instance.isDemo) fade.raycastTarget = true;
+
+        // The load runs under the fade instead of after it. Unity holds the new scene back at
+        // loadReadyProgress until allowSceneActivation is set, so nothing appears before black.
+        async = SceneManager.LoadSceneAsync(nextSceneIndex);
+        async.allowSceneActivation = false;
+
+        // Continue from the opacity the image already has, so a fade-out that interrupts a fade-in
+        // or the delay before it never flashes back to clear. A clear image starts from zero.
+        fadeTimer = fade.color.a * fadeTimeInSeconds;
+        while (fadeProgress < 1)
+        {
+            fade.color = Color.Lerp(transparentColor, Color.black, fadeProgress);
+            yield return null;
+            fadeTimer += Time.unscaledDeltaTime;
+        }
+        fade.color = Color.black;
+
+        while (async.progress < loadReadyProgress) yield return null;
+        async.allowSceneActivation = true;
     }
 
-    void StartFadingFromBlack()
+    IEnumerator FadeFromBlack()
     {
         fadeTimer = 0f;
         fade.color = Color.black;
-        isFadingFromBlack = true;
         SetTint();
+
+        while (fadeProgress <= 1)
+        {
+            fade.color = Color.Lerp(Color.black, transparentColor, fadeProgress);
+            yield return null;
+            fadeTimer += Time.unscaledDeltaTime;
+        }
+
+        fade.raycastTarget = false;
+        fade.color = transparentColor;
+        // Once the fade is fully clear, the demo canvas is placed above the fade canvas.
+        if (demoCanvas.gameObject.activeSelf)
+        {
+            fadeCanvas.sortingOrder = short.MaxValue - 2;
+            demoCanvas.sortingOrder = short.MaxValue - 1;
+        }
     }
 
     void SetTint()
